Several tests in this class pull one value out of a server answer with a long parse-and-dig chain that never releases the parsed document. If the server answers without the expected value, the test stops on an error that says nothing about the answer, and an empty value slips through into later requests. The steps by which the boss's phone pairs, joins and makes an order link are also spelled out twice. Make these reads short and self-explaining, have a missing or empty value fail on the spot with the answer shown, and state the phone steps once. Every existing check must remain.

Three places read a single text value from a posted answer with the same chain: `JsonDocument.Parse(...)`, then `RootElement`, `GetProperty` and `GetString`. One takes `id` from the visit answer, and two take `token` from the join answer. The chain is long enough to hide what the line is for, particularly in the join lines, where the whole `central.Post` call with its raw JSON body sits inside the parse call. `JsonDocument` is also disposable, and these three documents are never disposed, while the pairing document right above the join line is held with `using`.

The worse weakness shows when the server refuses. Suppose the join answer is `{"error":"x"}`. Under the present lines `GetProperty("token")` throws a `KeyNotFoundException`, whose message does not carry the answer, so whoever reads the failure has to rerun the test in a debugger to learn what the server said. With the new `Field` helper the same answer fails an assertion with the message `no "token" in {"error":"x"}`, which is the one thing worth knowing at that point.

A quieter case is a value that is present but null. For `{"token":null}`, `GetString` returns null today, and the interpolated body for `/j/m/link` then goes out with `"token":""`. The test carries on and probably breaks only later, at the adoption count, far from the cause. The visit test has the same gap: a null `id` would make the record key just `"visit-"`. `Field` rejects both null and empty text before it returns, so the failure lands where the bad answer arrives. For a sound answer such as `{"token":"abc"}` both forms give `abc`, and the flow goes on as before.

The phone steps are the second half of the need. Pairing, cutting the code out of the URL, joining and posting the link stand in two tests with the same four statements, down to the device name and the label. In both tests this is only preparation: what they check starts with `AdoptPhoneLinksAsync`. I move the four statements into `MakeLinkOnPhone`, which takes the server, the ledger and the label. It stops before adoption on purpose, because the tests assert on the adoption count, and that assertion should stay in view in each of them.

I considered deserializing the answers into small records instead. For one field per answer that means a type for each response shape, and a missing property would come back as null without complaint, which is the very case I want to catch. Swapping only to `JsonNode` indexing would shorten the lines, but it has the same silent null. A helper built on `TryGetProperty` keeps the library already in use and gives the explicit failure.

The pairing URL keeps its own reading. `PhoneLink.PostAsync` already returns a parsed document under `using`, so passing it through `Field` would mean turning it back into text first. I also leave `Split('=')[1]` alone: it takes the text after the first equals sign, and the comment explaining that moves with it into the helper. The one visible shift is that the pairing document is now disposed when the helper returns rather than at the end of the test. That is harmless, since `code` is a plain string by then and neither test touches `pair` afterwards.

`Field` disposes its document too, and that is safe for the same reason: `GetString` hands back an independent string, so nothing returned refers to the released buffer. A value of another JSON kind, say a number for `id`, still throws from `GetString` exactly as it does now. An answer that is not JSON at all still throws from `Parse`. I leave both alone, as neither can pass for a good value.

No separate test of the helpers seems worthwhile, since the tests calling them exercise the successful path. What must stay pinned is already there: the first adoption gives 1 in both tests, the second gives 0 where that is checked, and the adopted link belongs to the partner with the matching name. The request paths and bodies stay the same, with the label now filled in from the argument, so the server sees the same conversation.

@@ -28,6 +28,33 @@
 
     private static long Product(AppDb db, string name, string unit, decimal salePrice) =>
         db.SaveProduct(new Product(0, "", name, "국산", "", unit, 0m, salePrice, true));
+
+    /// <summary>
+    /// Reads one text field out of a server answer. When the field is missing or empty, the test
+    /// fails here with the whole answer in the message.
+    /// </summary>
+    private static string Field(string json, string name)
+    {
+        using var doc = JsonDocument.Parse(json);
+        Assert.True(doc.RootElement.TryGetProperty(name, out var value), $"no \"{name}\" in {json}");
+        var text = value.GetString();
+        Assert.False(string.IsNullOrEmpty(text), $"empty \"{name}\" in {json}");
+        return text!;
+    }
+
+    /// <summary>
+    /// Plays the boss's phone: it pairs with the PC, joins, and makes an order link with the given
+    /// label. The PC has not adopted the link yet when this returns.
+    /// </summary>
+    private static void MakeLinkOnPhone(OrdersCentral central, AppDb db, string label)
+    {
+        // Pairing returns a URL whose text after '=' is the code the phone joins with. The join
+        // token then creates the link.
+        using var pair = PhoneLink.PostAsync(db, "/m/pc/pair", new { }).GetAwaiter().GetResult();
+        var code = pair.RootElement.GetProperty("url").GetString()!.Split('=')[1];
+        var token = Field(central.Post("/m/ph/join", $$"""{"code":"{{code}}","device":"사장님 폰"}"""), "token");
+        central.Post("/j/m/link", $$"""{"token":"{{token}}","label":"{{label}}"}""");
+    }
 
     [Fact]
     public void VisitWrittenOnTheStaffPhoneShowsInThePanelAndBecomesSaleAndReturnStatements()
@@ -44,7 +71,7 @@
         // panel must show these as "1줄 · 36,000원" and "1줄 · 6,000원". The response holds the visit
         // id.
         var visit = central.Post("/d/m/visit", $$"""{"pin":"{{staff.Pin}}","pid":"{{store}}","store_label":"한빛식당","plan_day":"{{Today:yyyy-MM-dd}}","items":[{"k":"{{onion}}","name":"양파","qty":3},{"k":"{{cabbage}}","name":"배추","qty":-2,"why":"파손"}],"memo":"아침에"}""");
-        var id = JsonDocument.Parse(visit).RootElement.GetProperty("id").GetString();
+        var id = Field(visit, "id");
 
         // Prompts are turned off so no dialog waits for a click. CreateControl gives the panel a
         // handle. Clearing the synchronization context lets ReloadAsync finish without a message
@@ -147,13 +174,8 @@
 
         // 사장님 폰이 만든 링크는 이름이 같은 매출처에 붙는다.
         var other = Store(db, "새봄마트");
-        // Pairing returns a URL whose text after '=' is the code the phone joins with. The join
-        // token then creates a link labelled "새봄마트". Adoption attaches it once to the partner of
-        // that name.
-        using var pair = PhoneLink.PostAsync(db, "/m/pc/pair", new { }).GetAwaiter().GetResult();
-        var code = pair.RootElement.GetProperty("url").GetString()!.Split('=')[1];
-        var token = JsonDocument.Parse(central.Post("/m/ph/join", $$"""{"code":"{{code}}","device":"사장님 폰"}""")).RootElement.GetProperty("token").GetString();
-        central.Post("/j/m/link", $$"""{"token":"{{token}}","label":"새봄마트"}""");
+        // Adoption attaches the phone's link once to the partner whose name equals its label.
+        MakeLinkOnPhone(central, db, "새봄마트");
         Assert.Equal(1, StoreOrderLink.AdoptPhoneLinksAsync(db).GetAwaiter().GetResult());
         Assert.Equal(0, StoreOrderLink.AdoptPhoneLinksAsync(db).GetAwaiter().GetResult());
         Assert.Contains(db.GetCoLinks(), l => l.PartnerId == other);
@@ -166,10 +188,7 @@
         var db = central.Ledger("바로상회", "1112233333");
         var store = Store(db, "새봄마트");
         StoreOrderLink.SetConsent(db, true);
-        using var pair = PhoneLink.PostAsync(db, "/m/pc/pair", new { }).GetAwaiter().GetResult();
-        var code = pair.RootElement.GetProperty("url").GetString()!.Split('=')[1];
-        var token = JsonDocument.Parse(central.Post("/m/ph/join", $$"""{"code":"{{code}}","device":"사장님 폰"}""")).RootElement.GetProperty("token").GetString();
-        central.Post("/j/m/link", $$"""{"token":"{{token}}","label":"새봄마트"}""");
+        MakeLinkOnPhone(central, db, "새봄마트");
         // The adopted phone link exists before the upload. Even so, UploadAsync reports Reused as
         // false and returns a non-empty address. The store's saved co-link holds that same address
         // and PIN.
